Reading saved data into an arc axis grid is only safe on a brand new instance. If the grid already has lines, the saved ones are added behind them, so reading a grid's own data back doubles it. If parsing fails partway, Correct becomes false, but the grid keeps a mix of old and half-read settings and lines.

A successful read should leave exactly the lines in the data, even if that is none. A failed read should leave all settings and lines as they were. Settings absent from the data keep their current values. The stored format must not change.

FromXDataString hands the string array to FromXDataStringV2 and turns the outcome into the Correct flag. The parser works directly on the live grid: every field it recognises, apart from the two for the dimension color, is assigned at once, and every line record goes onto the end of GridDigt or GridAlph. The comments above both methods say as much. One says the lists are not cleared first, the other that a failure keeps every field and line assigned before it.

Both traits are harmless for an instance that has just been constructed and is thrown away when Correct is false. They hurt as soon as a grid that already holds something is read into. Correct then reports that the read went wrong, but the previous state is gone and nothing in the object tells which values are old and which are new.

Take a grid with two polar lines, and data made of one header and two polar records. Under the present lines the read succeeds, Correct is true, and GridDigt holds four lines, the second pair repeating the positions of the first. With the new behaviour the same call leaves two lines, the ones in the data.

Now the failing case. The same grid has a UserScale of 1, and the data carries a user scale of 50 in the header, one good polar record, and a second polar record whose offset is not a number. Today the scale is already 50 and a third line is already in GridDigt when the exception is caught, so the caller gets Correct false with scale 50 and three lines. Afterwards the caller gets Correct false with scale 1 and the original two lines.

The root of both is that parsing and applying are one step, so I separate them. The record loop keeps its body and becomes a private method, ReadRecords, which runs on a working copy of the grid. FromXDataStringV2 prepares that copy, lets it read, and takes the result over only once every record has been parsed. If the loop throws, the takeover is never reached, and there is nothing to undo.

I put this into FromXDataStringV2 and not into FromXDataString, because the former is public too. Anyone who calls it directly probably expects the same guarantee, and still receives the exception as before. FromXDataString then needs no change in its body: its catch block sets Correct to false on a grid that nobody has touched.

The copy constructor looks like the natural way to get a working copy, but it does not fit. It rebuilds TextProps with rotation 0, so data without a rotation field would reset the angle instead of keeping it. It also goes through DimStyleName and DimAngularStyleName, which look the styles up by name again and dereference the current style objects; a grid whose dimension style did not resolve could then fail to read at all. MemberwiseClone avoids both, since it carries every current value across without any lookup of a dimension style.

A shallow clone shares its reference objects with the grid, so I have to be careful about what the parser changes in place. TextProps and DimLayer are modified member by member, and the two lists are appended to, so the working copy gets fresh objects for these four. The dimension styles are only ever replaced as whole objects through their name setters, so sharing them is safe. Style, AxisStyle and DimColor are likewise assigned and not altered. For TextProps I copy height, rotation, name and handle one by one, with the handle last so that the recorded one wins.

Seeding the copy from the current grid matters because missing tags mean that the current value stays. Starting from a freshly constructed grid would replace those values with style defaults, and would run the default style lookup another time on every read.

Taking the result over needs an assignment for each setting, and the copy constructor already holds nearly the same list. I do not want two lists that drift apart, so the plain values move into CopyGridValues: both styles, offsets, breaks, dimension flags, color, Anno and UserScale. The constructor and the read both call it. Text, layer, dimension styles and lines stay with each caller, because copying a grid and reading one treat them differently.

For the constructor this is only a change of order among independent assignments. Its rotation of 0 and its style lookups remain as they are; whether a copy should keep the label rotation is a separate question that I leave alone. The mid grip builds its working grid through this constructor and then shifts Step on the copied lines, so the per-line cloning must stay exactly as it is, and it does.

Some effects are visible to callers. After a successful read TextProps and DimLayer are new objects, so a reference taken earlier no longer follows the grid; ChangeStyle already replaces both, so this is not a new kind of surprise. For the lists I keep the existing List objects and swap their contents, because I see no reason to break someone who holds on to them. The comment in DimLayerName that names who replaces the layer object has to mention the read as well.

Data with no line records now empties both lists, where it used to leave them alone. I think that is right, since the string describes the whole grid and a grid without lines is written as a header only. It also means that an array with no known record at all counts as a successful read with no lines, which matches what a new instance gives today. A null or empty array still returns before anything happens, so it clears nothing.

Tests should pin down four things: reading a grid's own output back into it leaves the line counts unchanged; a bad number in the last record leaves the scale, text rotation, layer and both lists at their earlier values with Correct false; a header without a rotation field keeps the current rotation; and a read into a new instance gives the same settings and line order as before. The style and layer lookups probably need an open drawing, so these likely belong with whatever runs inside AutoCAD. What ToXDataString writes is not touched, so drawings saved earlier read as they do now.

@@ -64,17 +64,9 @@
     public AxisArcGridClass(AxisArcGridClass copy)
       : base(copy)
     {
-      // Style is assigned first; DimLayer below takes the source's own layer name and handle.
-      Style = copy.Style;
-      AxisStyle = copy.AxisStyle;
-      BeginOffsetDigt = copy.BeginOffsetDigt;
-      EndOffsetDigt = copy.EndOffsetDigt;
-      BeginOffsetAlph = copy.BeginOffsetAlph;
-      EndOffsetAlph = copy.EndOffsetAlph;
-      BegIzlomDigt = copy.BegIzlomDigt;
-      EndIzlomDigt = copy.EndIzlomDigt;
-      BegIzlomAlph = copy.BegIzlomAlph;
-      EndIzlomAlph = copy.EndIzlomAlph;
+      // Styles and plain values are assigned first; DimLayer below takes the source's own layer
+      // name and handle.
+      CopyGridValues(copy);
       TextHeight = copy.TextHeight;
       TextStyle = copy.TextStyle;
       // TextProps is rebuilt from the height and style name just copied, with rotation 0.
@@ -85,23 +77,42 @@
       DimStyleName = copy.DimStyleName;
       DimLayer = new LayerPropClass(copy.DimLayer.Name);
       DimLayer.Handle = copy.DimLayer.Handle;
-      DimColor = copy.DimColor;
-      DimTotalDigt = copy.DimTotalDigt;
-      DimTotalAlph = copy.DimTotalAlph;
-      DimChainDigt = copy.DimChainDigt;
-      DimChainAlph = copy.DimChainAlph;
-      DimOffsetAlph = copy.DimOffsetAlph;
-      DimOffsetDigt = copy.DimOffsetDigt;
-      DimStepAlph = copy.DimStepAlph;
-      DimStepDigt = copy.DimStepDigt;
       // Each line is cloned with its copy constructor, so editing the copy's lines leaves the
       // source grid's lines unchanged.
       foreach (AxisArcGridLine a in copy.GridAlph)
         GridAlph.Add(new AxisArcGridLine(a));
       foreach (AxisPolarGridLine a in copy.GridDigt)
         GridDigt.Add(new AxisPolarGridLine(a));
-      Anno = copy.Anno;
-      UserScale = copy.UserScale;
+    }
+
+    /// <summary>
+    /// Copies the settings that two grids can hold in common: both styles, offsets, breaks,
+    /// dimension flags, color and scale. Text, layer, dimension style and line objects are left to
+    /// the caller, because copying a grid and reading one treat them differently.
+    /// </summary>
+    private void CopyGridValues(AxisArcGridClass source)
+    {
+      this.Style = source.Style;
+      this.AxisStyle = source.AxisStyle;
+      this.BeginOffsetDigt = source.BeginOffsetDigt;
+      this.EndOffsetDigt = source.EndOffsetDigt;
+      this.BeginOffsetAlph = source.BeginOffsetAlph;
+      this.EndOffsetAlph = source.EndOffsetAlph;
+      this.BegIzlomDigt = source.BegIzlomDigt;
+      this.EndIzlomDigt = source.EndIzlomDigt;
+      this.BegIzlomAlph = source.BegIzlomAlph;
+      this.EndIzlomAlph = source.EndIzlomAlph;
+      this.DimColor = source.DimColor;
+      this.DimTotalDigt = source.DimTotalDigt;
+      this.DimTotalAlph = source.DimTotalAlph;
+      this.DimChainDigt = source.DimChainDigt;
+      this.DimChainAlph = source.DimChainAlph;
+      this.DimOffsetAlph = source.DimOffsetAlph;
+      this.DimOffsetDigt = source.DimOffsetDigt;
+      this.DimStepAlph = source.DimStepAlph;
+      this.DimStepDigt = source.DimStepDigt;
+      this.Anno = source.Anno;
+      this.UserScale = source.UserScale;
     }
 
     /// <summary>
@@ -323,7 +334,8 @@
 
     /// <summary>
     /// A null or empty array returns at once and leaves Correct as it was. Any exception during
-    /// parsing sets Correct to false but keeps every field and line assigned before the failure.
+    /// parsing sets Correct to false and leaves every setting and line as it was before the call.
+    /// After a success GridDigt and GridAlph hold only the lines found in the data.
     /// </summary>
     public override void
     FromXDataString(string[] data)
@@ -342,11 +354,46 @@
     }
 
     /// <summary>
-    /// Parses records made by ToXDataString. The list is not cleared first, so parsed lines are
-    /// added to the lines already in GridDigt and GridAlph. Settings whose tags are absent keep
-    /// their current values, which come from Init when a new instance is parsed.
+    /// Parses records made by ToXDataString on a working copy and takes the result over only when
+    /// all of them have been read. The parsed lines replace those in GridDigt and GridAlph. If a
+    /// record cannot be parsed, the exception reaches the caller and this grid stays unchanged.
     /// </summary>
     public void FromXDataStringV2(string[] data)
+    {
+      // The clone starts with the current values, so settings whose tags are absent keep them.
+      // The parser changes the text, layer and line objects in place, so the clone gets its own.
+      AxisArcGridClass read = (AxisArcGridClass)this.MemberwiseClone();
+      read.TextProps = new TextPropClass();
+      read.TextProps.Height = this.TextProps.Height;
+      read.TextProps.Rotation = this.TextProps.Rotation;
+      read.TextProps.Name = this.TextProps.Name;
+      read.TextProps.StyleHandle = this.TextProps.StyleHandle;
+      read.DimLayer = new LayerPropClass(this.DimLayer.Name);
+      read.DimLayer.Handle = this.DimLayer.Handle;
+      read.GridDigt = new List<AxisPolarGridLine>();
+      read.GridAlph = new List<AxisArcGridLine>();
+
+      read.ReadRecords(data);
+
+      this.EntityType = read.EntityType;
+      CopyGridValues(read);
+      this.TextProps = read.TextProps;
+      this.DimLayer = read.DimLayer;
+      // The style objects are taken as they are; going through the names would look them up again.
+      this.DimStyle = read.DimStyle;
+      this.DimAngularStyle = read.DimAngularStyle;
+      this.GridDigt.Clear();
+      this.GridDigt.AddRange(read.GridDigt);
+      this.GridAlph.Clear();
+      this.GridAlph.AddRange(read.GridAlph);
+    }
+
+    /// <summary>
+    /// Reads the records straight into this instance and appends the lines to its lists, so it is
+    /// meant only for the working copy made by FromXDataStringV2. Settings whose tags are absent
+    /// are not touched.
+    /// </summary>
+    private void ReadRecords(string[] data)
     {
       this.EntityType = EntityTypeEnum.AxisArcGrid;
       // These defaults mean the dimension color is changed only if a "dcm" field was read; "dci"
@@ -671,7 +718,8 @@
     [TypeConverter(typeof(LayerNameConverter))]
     public string DimLayerName
     {
-      // Reads the name from the DimLayer object, which ChangeStyle and Init replace.
+      // Reads the name from the DimLayer object, which Init, ChangeStyle and a successful xdata
+      // read replace.
       get { return this.DimLayer.Name; }
       // As with TextStyle, the name is always stored, but the handle is updated only when
       // SupportClass finds a layer with that name.
